A table or area definition request can be built with missing or contradictory details, and the shared contract has no way to say so. The details each operation needs are only hinted at in comments, so the sending side cannot tell a bad request before it goes out.

We want the contract itself to check a request against its own operation: required numbers and names, the order and size of a bulk range, the reserved "Alansız" name, and unknown operations. It should give the first problem as Turkish text for the user, or nothing when the request is fine. Existing behaviour and the message format must stay as they are.

WebMasaTanimiDto is one record serving five operations. Only Islem is mandatory; the range ends and the area names are nullable, and what belongs to which operation is written in summaries such as "TopluEkle: bitis masa no". A bulk request without an end number is therefore a perfectly legal object. Nothing in the type or in the limit constant next to it tells a sender that the request cannot work.

I know that the applying side deserializes the record, compares the range with AzamiToplu and turns down a blank or "Alansız" area name. So some of these rules already exist, but on the receiving end, after the request has travelled. A sender that wants to warn earlier has to repeat them by hand, and a second copy of a limit or a name rule is easy to get slightly wrong. The contract is the place both ends share, so the rules belong there.

I add Dogrula to MasaTanimIslemleri. It takes the request and switches on Islem, just as Ad turns an operation into display text. It returns null for an acceptable request and otherwise the first problem in words. A plain bool would leave every screen to invent its own explanation, and exceptions seem wrong for ordinary form input. I also keep it off the record: a public computed property there would probably be written out when the record is serialized, and the wire format must not move.

For the bulk range, the bound needs care. The receiver refuses when the end minus the start is at least AzamiToplu, which is 200, so both ends count as tables. Baslangic 1 and Bitis 200 give a difference of 199, and Dogrula returns null. Baslangic 1 and Bitis 201 give 200, and the answer becomes "Bir seferde en çok 200 masa eklenebilir." Today both objects look equally good to a sender, because the contract offers only the number. I make the summaries of Bitis and AzamiToplu say that the ends are included, since that is exactly where an off-by-one would creep in.

A missing end and a reversed range get their own messages ahead of the size check. I do the subtraction in long. With int.MinValue as start and int.MaxValue as end, an unchecked int difference wraps to -1, which would slip under the limit. Those values are absurd, but a check whose purpose is to catch absurd input should not be fooled by them.

For areas I reuse AlansizMi rather than compare strings again. It trims and compares under tr-TR without regard to case, so an AlanKaydet request with Alan set to " ALANSIZ " is refused with a message that the name cannot be used. Because AlansizMi also returns true for blank text, I test for blank first; otherwise someone who left the box empty would be told about a reserved name they never typed. AlanSil shares the helper but has its own wording, since "Alansız" is described as a fixed entry and deleting it makes no sense.

Some things I deliberately leave out. EskiAlan is not required, because saving an area without an old name is most naturally the way to add a new one, and its summary now says so. Whether the named old area exists depends on current data, which this contract does not hold. I also set no lower bound on table numbers: nothing in these lines states one, and a sender-side check stricter than the receiver would block requests that work today. If the receiver does have such a bound, which still has to be checked, it can be added to the same method.

An Islem value outside the five names falls to the last arm and yields "Bilinmeyen işlem: " followed by whatever Ad gives. Ad returns the raw value, or "?" for null, so a record deserialized without an operation still produces readable text instead of failing. The names in the switch are the existing constants, so the spelling rule for Islem remains the only one. Since nothing calls Dogrula yet, current callers of AlansizMi, AdEsit and AzamiToplu get what they get now.

Tests should pin the range at 200 and 201 tables, a single-table range with equal ends, a reversed range, each end missing, and the extreme int pair. Beyond that I would cover both table operations with and without MasaNo, both area operations with a blank name, a differently cased "Alansız" and an ordinary name, an AlanKaydet request without EskiAlan that passes, and an unknown as well as a null Islem. The receiver's own checks stay necessary, because a request can arrive from a sender that never asks.

@@ -5,13 +5,14 @@
 
 /// <summary>
 /// Masa ve alan (bolum) tanimi istegi; <c>Islem</c> yapilacak islemi belirtir.
+/// Islemin gerektirdigi bilgiler <see cref="MasaTanimIslemleri.Dogrula" /> ile denetlenir.
 /// </summary>
 public sealed record WebMasaTanimiDto(string Islem)
 {
     /// <summary>TopluEkle: baslangic masa no</summary>
     public int? Baslangic { get; init; }
 
-    /// <summary>TopluEkle: bitis masa no</summary>
+    /// <summary>TopluEkle: bitis masa no (dahil); baslangictan kucuk olamaz</summary>
     public int? Bitis { get; init; }
 
     /// <summary>MasaKaydet/MasaSil: masa no</summary>
@@ -24,13 +25,13 @@
     /// <summary>AlanKaydet: yeni ad / AlanSil: silinecek ad</summary>
     public string? Alan { get; init; }
 
-    /// <summary>AlanKaydet: duzenlenen mevcut alan adi</summary>
+    /// <summary>AlanKaydet: duzenlenen mevcut alan adi; yeni alan eklenirken bos birakilir</summary>
     public string? EskiAlan { get; init; }
 }
 
 /// <summary>
-/// Operation names accepted in WebMasaTanimiDto.Islem, plus the name rules shared by table and area
-/// definitions.
+/// Operation names accepted in WebMasaTanimiDto.Islem, the details each operation requires, plus the
+/// name rules shared by table and area definitions.
 /// </summary>
 public static class MasaTanimIslemleri
 {
@@ -47,7 +48,7 @@
     /// <summary>"Alansız" sabit kaydi</summary>
     public const string Alansiz = "Alansız";
 
-    /// <summary>Toplu eklemede azami masa sayisi.</summary>
+    /// <summary>Toplu eklemede azami masa sayisi (baslangic ve bitis dahil).</summary>
     public const int AzamiToplu = 200;
 
     public static readonly IReadOnlyList<string> Hepsi =
@@ -67,6 +68,41 @@
         _ => islem ?? "?",
     };
 
+    /// <summary>
+    /// Istegi, isleminin gerektirdigi bilgilere gore denetler. Istek uygunsa null, degilse kullaniciya
+    /// gosterilecek ilk hatayi dondurur. Kayitlarin mevcut olup olmadigina bakmaz.
+    /// </summary>
+    public static string? Dogrula(WebMasaTanimiDto istek) => istek.Islem switch
+    {
+        TopluEkle => TopluHatasi(istek.Baslangic, istek.Bitis),
+        MasaKaydet or MasaSil => istek.MasaNo is null ? "Masa numarası girilmelidir." : null,
+        AlanKaydet => AlanHatasi(istek.Alan, $"\"{Alansiz}\" adı kat / alan için kullanılamaz."),
+        AlanSil => AlanHatasi(istek.Alan, $"\"{Alansiz}\" kaydı silinemez."),
+        _ => $"Bilinmeyen işlem: {Ad(istek.Islem)}",
+    };
+
+    private static string? TopluHatasi(int? baslangic, int? bitis)
+    {
+        if (baslangic is not { } bas || bitis is not { } bit)
+            return "Başlangıç ve bitiş masa numarası girilmelidir.";
+        if (bit < bas)
+            return "Bitiş masa numarası başlangıçtan küçük olamaz.";
+
+        // long: uc degerlerde int farki tasar ve sinir asilmamis gorunur.
+        return (long)bit - bas >= AzamiToplu
+            ? $"Bir seferde en çok {AzamiToplu} masa eklenebilir."
+            : null;
+    }
+
+    private static string? AlanHatasi(string? alan, string alansizHatasi)
+    {
+        // AlansizMi bos metni de kapsar; bos ad kendi mesajini alsin diye once denetlenir.
+        if (string.IsNullOrWhiteSpace(alan))
+            return "Kat / alan adı girilmelidir.";
+
+        return AlansizMi(alan) ? alansizHatasi : null;
+    }
+
     /// <summary>Bos veya <see cref="Alansiz" /> esdegeri alan.</summary>
     public static bool AlansizMi(string? alan) =>
         string.IsNullOrWhiteSpace(alan) ||
